The data layer tests pin the happy path of each call but leave its edges loose. Paging checks `total` only on the first page and never asks what a page past the last row returns. Each search filter is tried alone, never two together, and nobody checks that `total` counts only the matching rows. The trigger variant of the pass-flag update is checked only for the flag itself. Attachment lists are not rechecked after deletion, and the system number is never seen counting up in a second year. These edges should be covered.

The list tests go through a single `Page` helper, which builds a fresh service and calls `SelectDataWithSearchByPage` with a fixed sort string. The first test reads page 0 of size 3 and page 1 of size 3 for year 115. It asserts `total` equals 4 only after the first call. The second call writes `total` again, but nothing reads the new value. A paging query that counted only the rows from the current page onward would return 4 on the first page and 1 on the second, and the test would not catch it.

The same test never asks for a page beyond the data. The page calculation is the part most likely to go wrong at the boundary. An off-by-one in the row window could repeat the last row or show the last page again instead of returning nothing. A caller that renders a pager from `total` must still get 4 on such a page, or the pager collapses. I want a separate test for this. It should walk the four year-115 rows at page size 1, assert that `total` is 4 on every step, and check that the walk gives the same order as one wide page.

The wide page is grounded in what the first test already establishes. Descending by application number, the rows are 1150000003, 1150000002, 1150000001/2 and 1150000001/1. So page 0 of size 10 gives those four word numbers in that order, and the last two, formatted as number/pre-payment number, are "1150000001/2" and "1150000001/1". I avoid the pre-payment number of 1150000002 because no existing assertion fixes it. I compare the walked list to the wide list rather than to literals, which keeps the walk independent of that value.

For the end of the data I pick two inputs. Page index 2 of size 3 skips six rows out of four, so under the zero-based convention the first test documents it must be empty, and `total` must still be 4. Page index 4 of size 1 is the first page past a one-row-per-page walk and should behave the same way. Today neither case is exercised at all. After the change both are pinned to an empty list with a total of 4.

The filter test checks each key alone through a `find` lambda that captures `total`. I cannot read `total` after calling that lambda. The compiler does not treat a captured local as definitely assigned after a delegate call, so `Assert.Equal(0, total)` there would not compile. For this reason the combined-filter cases go into a new test that calls `Page` directly, not into the lambda-based one.

The combined cases come from single-key results the existing test already asserts. "1140000009" as `AtsbApplyWordNum` finds 1150000001/2 and 1150000001/1. "2026/04" as `CtsbMarkDate` finds only 1150000001/2. If the keys are ANDed, giving both must return exactly "1150000001/2" with `total` 1. If the service ORed them, or dropped the mark date when another key is present, the result would be two rows and the test would fail.

The opposite pairing shows AND even more sharply. "0102" as `AtsbPlanCode` finds only 1150000001/1. "B02" as `CtsbWorkUnitNo` finds only 1150000003/1. Together they must find nothing, with `total` 0. I also check that a single filter's `total` is its match count: the plan code alone gives 1, not the 4 rows of the year. This guards against a count query built from the year filter alone.

A mark date no row can have, "1999/01", should also give an empty list and a total of 0. I keep away from the quoted-value case in the new test. That behaviour is already asserted where it is, and it is not what these cases are about.

In the pass-flag test the no-trigger variant is checked thoroughly: user, full time, the payments' flags, the date-only pass date, and DBNull after clearing. The trigger variant `Update_tsbPrePay_tsbPassFlag` is then called with the same "boss" and `when`, and only the flag character is read. I sharpen this by reading flag and user together as "1|boss" and the pass time as `when`, the same way the no-trigger assertions do. After clearing with a null time I expect the stored time to be DBNull.

After that clear I also assert that no row in `tsbPrePay` carries flag "1", alongside the existing "no payment flagged anywhere" check for `actPay`. This matters beyond this test. The filter test's `Assert.Empty(find("CtsbPassFlag", "1"))` claims to hold in any order because this test resets everything it touched. That claim should be checked here rather than only stated in a comment.

The attachment test deletes payment 1's attachments and then payment 2's by payment number. Each time it checks only `GetData_actPayAttData1`, the header query. The detail list `GetData_actPayAttData2` showed rows 1 and 2 for payment 1 before the delete, and nothing checks that those detail rows went away. A delete that removed only the header row would leave orphaned details, and the current assertions would pass. I add empty-table checks on the detail list for payment 1 after its delete and for payment 2 after the by-number delete. I do not assert a non-empty detail list for payment 2 beforehand, because no existing line fixes its count.

`getSystemNo` is shown counting up only in year 115. Year 116 is checked only as empty, returning 1. Inserting `actWay` row (116, 1) should make year 116 return 2. Year 115 should still return 4, which shows that the years are counted independently and an insert in one does not shift the other. Whether the number is the maximum plus one or the count plus one, both give 2 for year 116 here, so the test does not depend on which.

This insert is not undone, like the existing one. The fixture shares one database across the collection, so I mend two comments. The method's "The insert is not undone" becomes plural, and the class summary now speaks of the actWay inserts. No other test reads year 116 of `actWay`, so the extra row disturbs nothing.

Nothing in the data layer or its callers changes. The work only adds assertions and two new test methods, and every call used is already made in the file in the same form: `Page`, `_db.Scalar`, `_db.Exec`, the `PrePayBase01` and `PrePay01` methods, and `Rows.Cast<DataRow>()`. Every existing assertion stays. The only existing assertion replaced, the trigger flag "1", is replaced by a stricter "1|boss" check plus a time check. The new tests pin four things: `total` is stable across pages and past the end, filters combine with AND, the trigger update and its reset leave the same traces as the no-trigger one, and attachment details and system numbers behave per payment and per year.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// One fixture serves the whole "db" collection: one server and one database. Rows changed
-        /// here (pass flags, deleted attachments, the actWay insert) stay changed for later tests.
+        /// here (pass flags, deleted attachments, the actWay inserts) stay changed for later tests.
         /// </summary>
         private readonly DatabaseFixture _db;
         public DataLayerTests(DatabaseFixture db) { _db = db; }
@@ -50,9 +50,39 @@
             Assert.Equal(2, first[2].CtsbPrePayNo);
             Assert.Equal(60000m, first[2].CtsbMoney);
             var second = Page(new Dictionary<string, string> { { "BtsbYear", "115" } }, 1, 3, out total);
+            Assert.Equal(4, total);
             Assert.Equal(1, second.Single().CtsbPrePayNo);
             Assert.Equal(new DateTime(2026, 3, 5), second.Single().CtsbMarkDate);
             Assert.Equal("1140000009", second.Single().AtsbLastApplyWordNum);
+        }
+
+        [Fact]
+        public void List_paging_keeps_the_total_and_runs_out_after_the_last_page()
+        {
+            int total;
+            var search = new Dictionary<string, string> { { "BtsbYear", "115" } };
+            // A page wide enough for every row gives all four in the sort order.
+            var all = Page(search, 0, 10, out total);
+            Assert.Equal(4, total);
+            Assert.Equal(new[] { "1150000003", "1150000002", "1150000001", "1150000001" }, all.Select(x => x.AtsbApplyWordNum));
+            Assert.Equal(new[] { "1150000001/2", "1150000001/1" }, all.Skip(2).Select(x => x.AtsbApplyWordNum + "/" + x.CtsbPrePayNo));
+
+            // Page size 1 walks the rows one at a time in the same order; the total stays 4 on
+            // every page.
+            var walked = new List<string>();
+            for (int i = 0; i < 4; i++)
+            {
+                var one = Page(search, i, 1, out total);
+                Assert.Equal(4, total);
+                walked.Add(one.Single().AtsbApplyWordNum + "/" + one.Single().CtsbPrePayNo);
+            }
+            Assert.Equal(all.Select(x => x.AtsbApplyWordNum + "/" + x.CtsbPrePayNo), walked);
+
+            // A page past the last row is empty but still reports the full total.
+            Assert.Empty(Page(search, 2, 3, out total));
+            Assert.Equal(4, total);
+            Assert.Empty(Page(search, 4, 1, out total));
+            Assert.Equal(4, total);
         }
 
         [Fact]
@@ -80,6 +110,30 @@
         }
 
         [Fact]
+        public void List_search_filters_combine_and_the_total_counts_only_matches()
+        {
+            int total;
+            // Keys narrow together: the last application number finds both pre-payments of
+            // 1150000001, and the mark date then keeps only the April one.
+            var both = Page(new Dictionary<string, string> { { "BtsbYear", "115" }, { "AtsbApplyWordNum", "1140000009" }, { "CtsbMarkDate", "2026/04" } }, 0, 10, out total);
+            Assert.Equal(1, total);
+            Assert.Equal("1150000001/2", both.Select(x => x.AtsbApplyWordNum + "/" + x.CtsbPrePayNo).Single());
+
+            // Keys that each match a different row find nothing together.
+            Assert.Empty(Page(new Dictionary<string, string> { { "BtsbYear", "115" }, { "AtsbPlanCode", "0102" }, { "CtsbWorkUnitNo", "B02" } }, 0, 10, out total));
+            Assert.Equal(0, total);
+
+            // The total counts the filtered rows, not every row of the year.
+            var plan = Page(new Dictionary<string, string> { { "BtsbYear", "115" }, { "AtsbPlanCode", "0102" } }, 0, 10, out total);
+            Assert.Equal(1, total);
+            Assert.Equal(1, plan.Single().CtsbPrePayNo);
+
+            // A mark date no row has gives an empty page and a zero total.
+            Assert.Empty(Page(new Dictionary<string, string> { { "BtsbYear", "115" }, { "CtsbMarkDate", "1999/01" } }, 0, 10, out total));
+            Assert.Equal(0, total);
+        }
+
+        [Fact]
         public void Modify01_lists_the_decision_lines_with_or_without_a_pre_payment()
         {
             var biz = new PrePayBase01();
@@ -153,10 +207,17 @@
             Assert.Equal(DBNull.Value, _db.Scalar("SELECT tsbPassDTime FROM tsbPrePay WHERE tsbApplyNo = 1 AND tsbPrePayNo = 1"));
             Assert.Equal(0, Convert.ToInt32(_db.Scalar("SELECT COUNT(*) FROM actPay WHERE acpPassFlag = '1'")));
 
+            // The trigger variant stores the same user and time, and clearing it stores DBNull.
             biz.Update_tsbPrePay_tsbPassFlag(115, 3, 1, 115, 1, "1", "boss", when);
-            Assert.Equal("1", _db.Scalar("SELECT tsbPassFlag FROM tsbPrePay WHERE tsbApplyNo = 3"));
+            Assert.Equal("1|boss", _db.Scalar("SELECT tsbPassFlag + '|' + tsbPassUser FROM tsbPrePay WHERE tsbApplyNo = 3"));
+            Assert.Equal(when, _db.Scalar("SELECT tsbPassDTime FROM tsbPrePay WHERE tsbApplyNo = 3"));
             biz.Update_tsbPrePay_tsbPassFlag(115, 3, 1, 115, 1, "0", "boss", null);
             Assert.Equal("0", _db.Scalar("SELECT tsbPassFlag FROM tsbPrePay WHERE tsbApplyNo = 3"));
+            Assert.Equal(DBNull.Value, _db.Scalar("SELECT tsbPassDTime FROM tsbPrePay WHERE tsbApplyNo = 3"));
+
+            // Every flag this test set is back to "0", which the search-filter test relies on.
+            Assert.Equal(0, Convert.ToInt32(_db.Scalar("SELECT COUNT(*) FROM tsbPrePay WHERE tsbPassFlag = '1'")));
+            Assert.Equal(0, Convert.ToInt32(_db.Scalar("SELECT COUNT(*) FROM actPay WHERE acpPassFlag = '1'")));
         }
 
         [Fact]
@@ -170,11 +231,14 @@
 
             // This deletes only payment 1's attachments; payment 2's stay until they are deleted
             // by payment number.
+            // The detail rows go with the header rows, so no orphaned details are left behind.
             dat.Delete_actPayAttData(115, 1, 115, 1, 1);
             Assert.Equal(0, dat.GetData_actPayAttData1(115, 1, 115, 1, 1).Rows.Count);
+            Assert.Empty(dat.GetData_actPayAttData2(115, 1, 115, 1, 1).Rows.Cast<DataRow>());
             Assert.Equal(1, dat.GetData_actPayAttData1(115, 1, 115, 2, 2).Rows.Count);
             dat.Delete_actPayAttDatabyPayNo(115, 1, 115, 2);
             Assert.Equal(0, dat.GetData_actPayAttData1(115, 1, 115, 2, 2).Rows.Count);
+            Assert.Empty(dat.GetData_actPayAttData2(115, 1, 115, 2, 2).Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -182,11 +246,15 @@
         {
             var biz = new PrePayBase01();
             // rows.sql takes year 115 up to 2, so the next number is 3; after inserting 3 it is 4,
-            // and a year with no rows starts at 1. The insert is not undone.
+            // and a year with no rows starts at 1 and counts up on its own. The inserts are not
+            // undone.
             Assert.Equal(3, biz.getSystemNo(115, _db.ConnectionString("TSB")));
             _db.Exec("INSERT INTO actWay (acwYear, acwNo) VALUES (115, 3)");
             Assert.Equal(4, biz.getSystemNo(115, _db.ConnectionString("TSB")));
             Assert.Equal(1, biz.getSystemNo(116, _db.ConnectionString("TSB")));
+            _db.Exec("INSERT INTO actWay (acwYear, acwNo) VALUES (116, 1)");
+            Assert.Equal(2, biz.getSystemNo(116, _db.ConnectionString("TSB")));
+            Assert.Equal(4, biz.getSystemNo(115, _db.ConnectionString("TSB")));
         }
     }
 }
